Every boss arrives after the same distance, however many the player has already beaten, so long runs never tighten up. Let a designer make each later boss come sooner for every boss beaten, from the inspector, with a lower limit so that the stretch between fights never disappears. The first boss, and any scene that leaves the setting alone, must keep today's distance.

The boss check in Update compares dist with a literal 1000 and requires m_DifficultyIndex to be below 3. When it passes, the difficulty becomes 3 and WillCallTheBoss is raised, so the boss arrives with the next segment. HadKOTheBoss adds one to koBossNum and puts the difficulty back to 2, and its summary says another 1000 units follow. The maker already counts beaten bosses, but this check ignores the count, so the fifth boss takes as long to reach as the first.

I want the distance to depend on koBossNum, because that is exactly the measure of how far a run has got. Two public fields suit this, since FlySprizeBox-style inspector settings are probably how designers already tune this object: one for how many units each win takes off, and one for the shortest distance allowed. Shrinking by a fixed step is easier to reason about than a multiplier, since a designer can work out every boss distance in their head. The arithmetic goes into a small method beside HadKOTheBoss, so the condition in Update stays as readable as it is now and the 1000 becomes a named constant.

The step defaults to 0, and in that case the method returns 1000 directly, as it also does while koBossNum is 0. Existing scenes therefore keep their pacing, and the first boss never moves, whatever the settings are. Keeping the first boss at 1000 also matters because the opening round climbs through the earlier difficulties, which the HadKOTheBoss summary places at 60 and 700; a shorter first round could collide with them. Later rounds start at difficulty 2, so only the boss check is left to shorten.

Take a step of 150 and the default limit of 400. With one boss beaten and dist at 900, the present condition is false because 900 is not above 1000; the new threshold is 850, so it passes and the boss is called. With five beaten, the subtraction gives 250, and the limit lifts it to 400. A step of 1500 would go negative after one win and also ends at 400. The limit is needed for more than taste: HadKOTheBoss also starts a theme change, which probably needs some room to play out before the next fight. A limit set above 1000 would push later bosses further away instead; I leave that to whoever sets it.

The comparison stays strictly greater than, so the exact threshold value still does not trigger the boss. The summary on HadKOTheBoss has to change too, because a flat 1000 is no longer always true. A test should pin down that a step of 0 gives 1000 for any number of wins, that no wins gives 1000 for any step, that one win at 150 gives 850, and that the value stops falling at the limit.

@@ -95,6 +95,19 @@
 	static SFNewSceneMaker m_Maker;
 	
     int koBossNum = 0;
+
+    /// <summary>
+    /// Distance to the first boss, and to every boss while bossDistanceStep is 0.
+    /// </summary>
+    const float firstBossDistance = 1000f;
+    /// <summary>
+    /// How many units sooner the next boss comes for every boss already beaten. 0 turns this off.
+    /// </summary>
+    public float bossDistanceStep = 0f;
+    /// <summary>
+    /// bossDistanceStep never shortens the distance to a boss below this.
+    /// </summary>
+    public float minBossDistance = 400f;
 	#endregion
 	#region 方法
 
@@ -179,7 +192,7 @@
             }
             // The flag only takes effect in CreateLand, so the boss appears when the next segment
             // spawns.
-            if (dist > 1000 && m_DifficultyIndex < 3)
+            if (dist > BossDistance() && m_DifficultyIndex < 3)
             {
                 m_DifficultyIndex = 3;
                 WillCallTheBoss = true;
@@ -501,8 +514,22 @@
 
 
     /// <summary>
+    /// Distance from the current base at which the next boss is called. The first boss always
+    /// keeps firstBossDistance, so the earlier difficulty steps of the opening round still fit.
+    /// </summary>
+    float BossDistance()
+    {
+        if (koBossNum == 0 || bossDistanceStep <= 0)
+        {
+            return firstBossDistance;
+        }
+
+        return Mathf.Max(firstBossDistance - koBossNum * bossDistanceStep, minBossDistance);
+    }
+
+    /// <summary>
     /// Difficulty 2 and a fresh distance base mean the 60 and 700 checks in Update are skipped.
-    /// After 1000 more units, boss segments and a new boss follow.
+    /// After BossDistance() more units, boss segments and a new boss follow.
     /// </summary>
     public void HadKOTheBoss()
 	{
